The read-only flag reaches every control below a container, but only an NSTextEdit can opt out with the IGNORE_ReadOnly tag. Buttons, toggles and combo boxes carrying the same tag are still locked. The tag should work for them too, so a close or copy button stays usable in a read-only view.

IsReadOnly inherits, so setting it on a container runs ReadOnlyPropertyChanged on each descendant whose value changes. The IGNORE_ReadOnly check sits inside the NSTextEdit branch, so no other control type consults it. An enabled ComboBox takes the new value whatever its Tag says, and as the summary comment states, buttons and NullableToggleButtons are disabled. Someone who tags a button that should survive read-only mode gets no effect and no hint why.

I want one check at the top of the callback that reads Tag from any FrameworkElement and returns early on a match. Repeating the comparison in every branch would also work, but a control type supported later could easily miss it again. A separate attached property for opting out would be a second way to say what the tag already says, and existing tagged text edits would still need the old route. I keep the comparison through ToString, so a tagged NSTextEdit matches exactly as it does now, and I give the string a named constant.

With the flag going from false to true, an enabled ComboBox tagged IGNORE_ReadOnly has IsReadOnly set to true today; afterwards the callback returns first and its IsReadOnly stays as it was. An NSTextEdit with the same tag is skipped both before and after, and one with a null or different Tag still receives true. The visible difference is for any non-text control that already carries the tag: it now keeps its own state in both directions, so clearing the flag does not touch it either.

The tag exempts only the element it sits on. The inherited value still flows through a tagged panel to its children, which I note in the property's comment. The Tag also has to be in place when the value changes, as is already the case for text edits. A test should switch the flag on and off over a tagged and an untagged control of each handled type, plus an untagged button inside a tagged panel, which must still be disabled.

@@ -555,8 +555,14 @@
     #endregion
 
     /// <summary>
+    /// Tag value that lets a single control opt out of the inherited IsReadOnly flag.
+    /// </summary>
+    private const string IgnoreReadOnlyTag = "IGNORE_ReadOnly";
+
+    /// <summary>
     /// Inherits, so setting it on a container reaches every descendant, and the callback runs on
-    /// each element whose inherited value changes.
+    /// each element whose inherited value changes. An element tagged IGNORE_ReadOnly is left alone,
+    /// but the value still passes through it to its own children.
     /// </summary>
     public static readonly DependencyProperty IsReadOnlyProperty =
       DependencyProperty.RegisterAttached("IsReadOnly", typeof(Boolean), typeof
@@ -572,17 +578,17 @@
         o.SetValue(IsReadOnlyProperty, value);
     }
     /// <summary>
-    /// An NSTextEdit tagged IGNORE_ReadOnly keeps its own state. A ComboBox is switched only while
+    /// Any control tagged IGNORE_ReadOnly keeps its own state. A ComboBox is switched only while
     /// it is enabled, and buttons and NullableToggleButtons are disabled instead of made read-only.
     /// </summary>
     private static void ReadOnlyPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
 
+        if (o is FrameworkElement fe && fe.Tag?.ToString() == IgnoreReadOnlyTag)
+            return;
+
         if (o is NSTextEdit tb)
-        {
-            if (tb.Tag?.ToString() != "IGNORE_ReadOnly")
-                tb.IsReadOnly = (Boolean)e.NewValue;
-        }
+            tb.IsReadOnly = (Boolean)e.NewValue;
 
         if (o is ComboBox baseEdit && baseEdit.IsEnabled)
             baseEdit.IsReadOnly = (Boolean)e.NewValue;
